Tooltips and accessibility text reach only the controls a section holds at the moment it is attached. A help button, text-mode checkbox or image box that joins the section afterwards, directly or inside a nested panel, gets neither unless the caller attaches again, so guided-entry help is uneven in sections that build content on demand.

Controls that join later should be treated like the original ones, using the latest section label and judged as they stand on joining. Controls disposed on their own should not be kept alive by the tooltip support. Attaching again should start afresh from the current contents. The title is still chosen only on attach.

ApplySection treats the control tree as a snapshot. It clears the old tips, works out the label and message, tags the title, and then runs one foreach over EnumerateDescendants, calling ApplyToDescendant for each control it finds. Once that loop ends, nothing tells the state about controls that join the tree. Apart from the mouse entering the title, the only thing it would still notice is the section's own disposal.

That is enough for a section whose layout is complete before it is attached. It is not enough for one that creates a row, a panel or a preview in response to the user. FossilSiteViewForm calls SectionToolTipManager.Attach, and I do not want it, or any other caller, to have to remember to call again after every change in the layout. Keeping the help uniform is this class's job, so the class should notice the new control itself.

Take a section labelled "Specimen Details" that holds one panel with one help button when it is attached. Under the present lines the loop visits two controls, the panel and the button, and the button gets its tip. If a second panel with its own help button then joins the section, no code runs, and that button has no tip and no accessible description. Under the new lines the section, the panel and the first button are all watched, which makes three entries. The arrival of the second panel raises ControlAdded on the section, ApplyToSubtree visits the panel and its button, the button is tagged with "Specimen Details", and five controls are watched.

ControlAdded is the right signal, but WinForms raises it only on the direct parent. Hooking the section alone would miss a button dropped into an existing nested panel. That is why WatchControl is applied to every descendant and not just to the root. The opposite case matters as well: a panel that is filled before it is parented raises a single event on the section, for the panel only. So the handler has to walk the whole arriving subtree and not only the control named in the event arguments.

The obvious shortcut is to call ApplySection again from the handler. I reject it because ApplySection begins with RemoveAll and loads the settings, so filling a panel with twenty controls would wipe and rebuild every tip in the section twenty times, with a settings load each time. Tagging only what arrived does work in proportion to the arrival. The one thing the handler needs from the earlier call is the label, so I keep it in _sectionLabel and refresh it on each apply. A control that arrives after a second attach then carries the second label.

ApplyToSubtree serves both paths. At attach time its root is the section, and for a late arrival it is the added control. Passing the section through ApplyToDescendant has no effect, because the section is a UserControl and the checks concern checkboxes, buttons and picture boxes. Sharing one method means the initial pass and the later ones cannot drift apart in what they recognise.

Moving a control between two panels of the same section raises ControlAdded for a control that is already watched. _watchedControls.Add returns false in that case, so WatchControl leaves without a second subscription, while the tip is simply set again with the current label. Without that guard, each move would make a later arrival be processed one more time than the last.

Watching controls means holding references to them, and that brings a lifetime problem I have to solve in the same step. A section that keeps creating and disposing rows would otherwise pile up dead controls in the sets for as long as it lives. So each watched descendant also has its Disposed event hooked, and the handler drops it from all three sets and clears its ToolTip entry by setting a null caption. The section itself is excluded from that hook, because SectionControl_Disposed already ends the whole state for it, and two handlers competing over the same disposal would reach for a ToolTip that is already gone.

I consider releasing on ControlRemoved too and decide against it. Today a control that leaves the section without being disposed keeps its tip, and the class knows about full-screen buttons, so a section's content may well be lent to another host for a while. Whether that really happens still has to be checked, but stripping tips at that moment would be a visible regression if it does. The cost is that a control removed and never disposed stays referenced until the next attach or the end of the section, which I accept.

A repeated attach should therefore be the point where the tracking is brought back in line with the tree. RemoveAll already drops the tips of everything at that point, yet the title handler and the checkbox handlers stay where they were, even on controls that no longer qualify. With a watch set added, leaving stale entries behind would matter more, because a panel that has moved elsewhere would go on tagging its new children with this section's label. So ApplySection calls ReleaseControls first and rebuilds everything from the controls it finds.

The loops ReleaseControls needs already exist inside Dispose, so I turn them into a method of their own, extend it with the watched set, and let Dispose call it before freeing the ToolTip. The title subscription then loses its conditional: the set is empty by the time the title is tagged, so a plain Add and one subscription are correct, and the old remark about a repeated ApplySection would be misleading. The remark on Dispose that speaks of both sets also has to follow, since there are now three.

The title is deliberately left alone when controls arrive late. It would be possible to search again whenever a label joins a section that had no title, but labels that arrive on demand are more likely field captions, and one of them would be renamed for screen readers as the section title. Choosing the title only on attach keeps that risk out.

There is one limit to accept. A control is judged when it is parented, so one that receives its name or text only afterwards is not recognised until the next attach or until it is moved. Following text changes would widen the feature and still miss the name, which has no change event. Building a control fully and then adding it is the usual order, so I state the rule in the comment and leave it there. A section nested inside another attached section would also be tagged with the outer label on arrival; the full walk at attach does the same thing, and sections are probably siblings in practice.

Tests should pin down a help button added directly after attach, one added to an existing nested panel, and one inside a panel filled beforehand, each checked through its AccessibleDescription. A second attach with a different label followed by a late button should show the new label. Moving a control between two panels and then adding a child to it should leave one tracked entry per control. Disposing a late button should leave the section working, with later arrivals still tagged, and disposing the section with late controls in it should finish without an exception.

@@ -3,9 +3,11 @@
  * text to the section and its child controls. Attach creates the state on first use and calls
  * ApplySection each time, so later calls reapply rather than stack. ApplySection clears earlier
  * tips, works out the section label and message, tags a title label, and then walks every
- * descendant to tag text-mode checkboxes, help and full-screen buttons, and image boxes. The state
- * disposes itself when its control is disposed, which unhooks the handlers it added and frees the
- * ToolTip.
+ * descendant to tag text-mode checkboxes, help and full-screen buttons, and image boxes. It also
+ * follows ControlAdded on the section and each descendant, so controls that join the section later
+ * are tagged the same way with the latest label. A control that is disposed on its own is dropped
+ * from the tracking. The state disposes itself when its control is disposed, which unhooks the
+ * handlers it added and frees the ToolTip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private bool _disposed;
         private readonly HashSet<Control> _richTooltipSuppressors = new();
         private readonly HashSet<Control> _titleTooltipSuppressors = new();
+        // The section and every descendant seen since the latest ApplySection. Their ControlAdded
+        // events report controls that join the section later.
+        private readonly HashSet<Control> _watchedControls = new();
+        // The label from the latest ApplySection, kept for controls that arrive afterwards.
+        private string _sectionLabel = string.Empty;
 
         public SectionToolTipState(UserControl sectionControl)
         {
@@ -82,8 +89,10 @@
                 return;
             }
 
-            // Tips from an earlier apply are cleared first, so controls that no longer match lose
-            // their old text. AccessibleDescription values set earlier are not reset.
+            // Handlers and tips from an earlier apply are cleared first, so controls that no longer
+            // match, or that have left the section, lose them. AccessibleDescription values set
+            // earlier are not reset.
+            ReleaseControls();
             _toolTip.RemoveAll();
 
             var settings = AppSettingsStore.Load();
@@ -105,18 +114,14 @@
             if (sectionTitle is not null && !string.IsNullOrWhiteSpace(sectionTooltip))
             {
                 _toolTip.SetToolTip(sectionTitle, ToolTipTextFormatter.Wrap(sectionTooltip, 72));
-                // Add returns false when the title is already tracked, which keeps a repeated
-                // ApplySection from subscribing the handler twice.
-                if (_titleTooltipSuppressors.Add(sectionTitle))
-                {
-                    sectionTitle.MouseEnter += SectionTitle_MouseEnter;
-                }
-            }
-
-            foreach (var descendant in EnumerateDescendants(_sectionControl))
-            {
-                ApplyToDescendant(descendant, sectionLabel);
-            }
+                // ReleaseControls has already unhooked any earlier title and emptied the set, so
+                // the handler is subscribed exactly once.
+                _titleTooltipSuppressors.Add(sectionTitle);
+                sectionTitle.MouseEnter += SectionTitle_MouseEnter;
+            }
+
+            _sectionLabel = sectionLabel;
+            ApplyToSubtree(_sectionControl);
         }
 
         private void ApplyToDescendant(Control control, string sectionLabel)
@@ -178,6 +183,73 @@
                 _toolTip.SetToolTip(pictureBox, ToolTipTextFormatter.Wrap(imageTooltip, 72));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tags and watches the root and everything below it. The root is the section itself on
+        /// ApplySection, where tagging it has no effect because a UserControl matches none of the
+        /// checks, and the newly added control afterwards.
+        /// </summary>
+        private void ApplyToSubtree(Control root)
+        {
+            foreach (var control in EnumerateDescendants(root).Prepend(root))
+            {
+                ApplyToDescendant(control, _sectionLabel);
+                WatchControl(control);
+            }
+        }
+
+        private void WatchControl(Control control)
+        {
+            // Add returns false for a control that was only moved within the section, which keeps
+            // its handlers from being subscribed twice.
+            if (!_watchedControls.Add(control))
+            {
+                return;
+            }
+
+            control.ControlAdded += WatchedControl_ControlAdded;
+            // The section's own disposal ends the whole state through SectionControl_Disposed.
+            if (!ReferenceEquals(control, _sectionControl))
+            {
+                control.Disposed += WatchedControl_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// ControlAdded reports only the control that was parented, so a panel that arrives already
+        /// filled has its whole subtree walked. Controls are judged by the name and text they have
+        /// at this moment.
+        /// </summary>
+        private void WatchedControl_ControlAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is not Control added)
+            {
+                return;
+            }
+
+            ApplyToSubtree(added);
+        }
+
+        /// <summary>
+        /// Forgets a control that is disposed while the section lives on. A control that is merely
+        /// removed keeps its tip until the next ApplySection, as it may be shown elsewhere for a
+        /// while.
+        /// </summary>
+        private void WatchedControl_Disposed(object? sender, EventArgs e)
+        {
+            if (sender is not Control control)
+            {
+                return;
+            }
+
+            control.ControlAdded -= WatchedControl_ControlAdded;
+            control.Disposed -= WatchedControl_Disposed;
+            _watchedControls.Remove(control);
+            _richTooltipSuppressors.Remove(control);
+            _titleTooltipSuppressors.Remove(control);
+            // A null caption drops the ToolTip's own reference to the control.
+            _toolTip.SetToolTip(control, null);
         }
 
         private static void HideRichTooltip(object? sender, EventArgs e)
@@ -290,8 +362,8 @@
         }
 
         /// <summary>
-        /// Repeated calls return early. Handlers come off controls that are still alive, both sets
-        /// are emptied, and then the ToolTip is disposed.
+        /// Repeated calls return early. The tracked controls are released, and then the ToolTip is
+        /// disposed.
         /// </summary>
         public void Dispose()
         {
@@ -303,6 +375,16 @@
             _disposed = true;
             // Unhooking stops a later Disposed event on this control from running cleanup again.
             _sectionControl.Disposed -= SectionControl_Disposed;
+            ReleaseControls();
+            _toolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the added handlers off the tracked controls and empties all three sets. Tip text
+        /// is left to the caller.
+        /// </summary>
+        private void ReleaseControls()
+        {
             foreach (var suppressor in _richTooltipSuppressors)
             {
                 if (!suppressor.IsDisposed)
@@ -321,7 +403,13 @@
             }
 
             _titleTooltipSuppressors.Clear();
-            _toolTip.Dispose();
+            foreach (var control in _watchedControls)
+            {
+                control.ControlAdded -= WatchedControl_ControlAdded;
+                control.Disposed -= WatchedControl_Disposed;
+            }
+
+            _watchedControls.Clear();
         }
     }
 }
